Each LED cell is drawn as a four-corner polygon, so its inner and outer sides are straight chords. When the display is divided into few angular slots, the rings look like nested polygons and the cells fall visibly short of their radius. Callers should be able to ask for cells whose inner and outer sides follow the circle. Anyone who does not ask must keep getting today's shapes.

A cell here is nothing more than its four corners. The outer ones, p3 and p4, are placed at otcr from Center along the slot's two bounding angles, and all four go to the point-based GetStreamGeometry overload, which yields the closed polygon the header comment speaks of. The corners are exact, but whatever lies between two corners at the same radius is a chord, and a chord always runs inside its circle. The wider the slot, the larger the error.

Take Center at (0, 0), otcr at 100 and a slot from 0 to 90 degrees. p4 is (100, 0) and p3 is (0, 100), so today the middle of the outer side is (50, 50), only about 70.7 from the centre. With an arc the same side passes through about (70.7, 70.7), which is 100 from the centre. For a 10 degree slot at the same radius the shortfall is about 0.38, and for 1 degree it is about 0.004, so this matters for coarse displays and hardly at all for fine ones. A half-turn slot is the extreme: its four corners are collinear and the polygon has no area, while arcs give a proper half ring.

I want this to be a choice, off by default. The circle editor and the text drawer both draw these shapes directly, and an image import view model keeps its own instance; none of them should change appearance unasked. Splitting each side into many short chords would also work, but it needs a step count to tune and more points per cell. WPF arcs need only the radius, which is already at hand as incr and otcr. So the corners stay as computed, and only the way they are joined depends on CurvedEdges.

Direction is the detail to get right. Screen y points down, so growing angles run clockwise: the inner arc from p1 to p2 sweeps clockwise, and the outer one from p3 back to p4 sweeps counterclockwise. The large-arc flag can stay false, since a slot is at most half a turn once there are two or more of them; with a single slot the start and end corners coincide and the cell is degenerate either way. The radii also need care, because Size throws on a negative value. A negative radius puts both corners on the opposite side of the circle, where an arc of the absolute radius with the same sweep still joins them correctly, so I take the absolute value.

The curved shape is frozen as well, in keeping with the header's promise about GetGeometryDictionary. Since those shapes are precomputed, the option has to be set before the dictionary is requested, like the radius and angle properties. A test should pin down that the default still leaves (70, 70) outside the 90 degree cell above, that the curved cell contains it when incr is 90, and that a negative radius does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF shapes for a circular LED display. Each cell is addressed by an LED ring index and an
- * angular slot. It becomes a closed four-corner polygon between an inner and an outer radius
- * around Center. The radius, width, spacing and angle properties must be set before any shape is
+ * angular slot. It becomes a closed four-corner shape between an inner and an outer radius
+ * around Center: a polygon by default, or a ring segment with arc sides when CurvedEdges is set.
+ * The radius, width, spacing and angle properties must be set before any shape is
  * requested. GetGeometryDictionary precomputes one frozen shape per cell, LedCount × Resolution in
  * all.
  */
@@ -45,6 +46,10 @@
         /// 中心位置
         /// </summary>
         public Point Center { get; set; }
+        /// <summary>
+        /// 内外边是否使用圆弧(默认为直线)
+        /// </summary>
+        public bool CurvedEdges { get; set; }
         /// <summary>
         /// 按顶点创建图形
         /// </summary>
@@ -99,7 +104,34 @@
             Point p3 = new Point(otcr * cos_so + Center.X, otcr * sin_so + Center.Y);
             Point p4 = new Point(otcr * cos_si + Center.X, otcr * sin_si + Center.Y);
 
+            if (CurvedEdges)
+            {
+                return GetCurvedGeometry(p1, p2, p3, p4, incr, otcr);
+            }
             return GetStreamGeometry(p1, p2, p3, p4);
+        }
+        /// <summary>
+        /// 创建内外边为圆弧的图形
+        /// </summary>
+        private static StreamGeometry GetCurvedGeometry(Point p1, Point p2, Point p3, Point p4, double inner, double outer)
+        {
+            // Size rejects negative values. A negative radius only mirrors the corners through
+            // the center, so an arc of the absolute radius still joins them.
+            var innerSize = new Size(Math.Abs(inner), Math.Abs(inner));
+            var outerSize = new Size(Math.Abs(outer), Math.Abs(outer));
+
+            var geometry = new StreamGeometry();
+            using (var civ = geometry.Open())
+            {
+                // Screen y points down, so growing angles run clockwise. The inner side follows
+                // them and the outer side comes back.
+                civ.BeginFigure(p1, true, true);
+                civ.ArcTo(p2, innerSize, 0, false, SweepDirection.Clockwise, true, true);
+                civ.LineTo(p3, true, true);
+                civ.ArcTo(p4, outerSize, 0, false, SweepDirection.Counterclockwise, true, true);
+            }
+            geometry.Freeze();
+            return geometry;
         }
         /// <summary>
         /// 获取图形字典(只要存储一次即可)
